Archiving audit logs only goes one way. Once old logs are moved into the archive collection, nothing in the repository can bring them back. The by-resource, by-user and paged queries never look in the archive, so an investigation that needs a few weeks of archived history has no supported path. We need a way to restore one tenant's archived logs for a given time window into the live collection, with the same tenant scoping and the same crash-safe ordering that archiving has. The restore should report how many logs were actually moved back.

Today ArchiveOldLogsAsync finds the tenant's logs with a Timestamp before olderThanUtc. For each one it upserts a copy into _dbCentre.ArchivedAuditLogs with ReplaceAsync(log, true), then deletes the original through Collection.DeleteAsync. It counts only the logs whose delete returned true. No method reads ArchivedAuditLogs. GetByEntityAsync, GetByUserAsync and GetPagedAsync all query Collection. So once a log is archived, the repository cannot return it or put it back.

The restore is the same move with source and target swapped. It reads from the archive, writes into the live collection and deletes from the archive. I would rather not write a second loop that mirrors the first. The write-before-delete ordering and the count-only-confirmed-deletes rule are the parts worth getting right once. So I am pulling the loop out into a private static MoveAsync. It takes the logs, a copy delegate and a delete delegate. ArchiveOldLogsAsync then becomes a find plus one call, and its result is unchanged.

I considered passing the two collections to the helper instead of delegates. That would mean naming the collection type, and nothing here spells it out. Delegates keep the helper independent of it. The copy delegate is typed Func<OrionAuditLog, Task>, so it accepts ReplaceAsync whether that returns a bare Task or a Task of something. The delete delegate is Func<OrionAuditLog, Task<bool>>, which matches how DeleteAsync is already awaited inside an if. The logs parameter is IEnumerable<OrionAuditLog>. The FindAsync result is already enumerated and ordered with LINQ, so that fits.

The new public method is RestoreArchivedLogsAsync(startUtc, endUtc, tenantId). It filters the archive with IsOwnedBy, so a null tenantId restores only ownerless logs, the same rule as every other query. The window is inclusive at both ends, matching the startUtc and endUtc checks in GetPagedAsync, so callers can pass the same bounds they page with. The restore path calls FindAsync and DeleteAsync on ArchivedAuditLogs and ReplaceAsync on Collection. None of these pairings appears in the file yet. Both collections hold OrionAuditLog and are probably the same collection type, but that still has to be checked.

For an example, take an archive holding three logs for tenant "t1", stamped 5 January, 10 February and 1 March. Today there is no call that returns any of them. Restoring with startUtc 1 February, endUtc 28 February and tenantId "t1" upserts the 10 February log into the live collection, deletes it from the archive and returns 1. GetByEntityAsync can then find it again. The same call with tenantId null returns 0, because none of the three logs is ownerless.

On edge cases: if startUtc is after endUtc, nothing matches and the result is 0, with no exception. The upsert also makes both directions self-healing. If a failure leaves a log in both collections, re-running either operation overwrites the copy by id and then deletes the leftover. The comment describing this moves into the helper and is reworded for both directions. Restored logs older than the archive cutoff will be swept back by the next ArchiveOldLogsAsync run. That is expected: restoring is for temporary inspection, not for changing retention.

Other things have to follow. The header comment only mentions archiving, so it now describes the restore as well. The note on _dbCentre still holds, and I am extending it to say that restoring reads and deletes from the archive. The repository is registered as a singleton behind IAuditLogRepository. Callers that resolve the interface will probably need a matching member there before they can reach the new method. The class method is public, and adding it breaks nothing existing.

Tests should cover three things. First, archive followed by a restore over the same window returns the logs to Collection with identical ids and leaves the archive empty for that tenant. Second, logs of another tenant and ownerless logs stay in the archive when a tenant id is given. Third, both window bounds are inclusive. A fake archive whose DeleteAsync returns false for one log should give a count one lower than the number copied. Existing archive tests should pass unchanged.

@@ -1,7 +1,8 @@
 /*
- * Reads one tenant's audit logs by resource, by user or as a filtered page, newest first, and
- * moves old logs into the archive collection. Every query goes through IsOwnedBy, so a null
- * tenantId matches only logs with no owner tenant, not the logs of all tenants.
+ * Reads one tenant's audit logs by resource, by user or as a filtered page, newest first, moves
+ * old logs into the archive collection and brings archived logs from a time window back into the
+ * live collection. Every query goes through IsOwnedBy, so a null tenantId matches only logs with
+ * no owner tenant, not the logs of all tenants.
  */
 using Orion.Common.Audit;
 using Orion.Data.Interfaces;
@@ -11,7 +12,8 @@
 public class AuditLogRepository : Repository<OrionAuditLog>, IAuditLogRepository
 {
     /// <summary>
-    /// Kept only to reach ArchivedAuditLogs, which the base class does not know about.
+    /// Kept only to reach ArchivedAuditLogs, which the base class does not know about. Archiving
+    /// writes to it; restoring reads from it and deletes from it.
     /// </summary>
     private readonly OrionDbCentre _dbCentre;
 
@@ -47,18 +49,17 @@
     public async Task<long> ArchiveOldLogsAsync(DateTime olderThanUtc, string? tenantId)
     {
         var old = await Collection.FindAsync(l => IsOwnedBy(l, tenantId) && l.Timestamp < olderThanUtc);
-        long archived = 0;
-        foreach (var log in old)
-        {
-            // The archive copy is written before the delete, so a failure between the two leaves a
-            // log in both collections rather than in neither.
-            await _dbCentre.ArchivedAuditLogs.ReplaceAsync(log, true);
-            // Only logs that were actually deleted are counted.
-            if (await Collection.DeleteAsync(log.Id))
-                archived++;
-        }
+        return await MoveAsync(old, l => _dbCentre.ArchivedAuditLogs.ReplaceAsync(l, true),
+            l => Collection.DeleteAsync(l.Id));
+    }
 
-        return archived;
+    public async Task<long> RestoreArchivedLogsAsync(DateTime startUtc, DateTime endUtc, string? tenantId)
+    {
+        // Both bounds are inclusive, like the time filter of GetPagedAsync.
+        var archived = await _dbCentre.ArchivedAuditLogs.FindAsync(l => IsOwnedBy(l, tenantId)
+            && l.Timestamp >= startUtc && l.Timestamp <= endUtc);
+        return await MoveAsync(archived, l => Collection.ReplaceAsync(l, true),
+            l => _dbCentre.ArchivedAuditLogs.DeleteAsync(l.Id));
     }
 
     private async Task<OrionAuditLogCollection> FindNewestAsync(Func<OrionAuditLog, bool> filter, int maxResults)
@@ -70,4 +71,21 @@
         logs.AddRange(found.OrderByDescending(l => l.Timestamp).Take(maxResults));
         return logs;
     }
+
+    private static async Task<long> MoveAsync(IEnumerable<OrionAuditLog> logs, Func<OrionAuditLog, Task> copy,
+        Func<OrionAuditLog, Task<bool>> delete)
+    {
+        long moved = 0;
+        foreach (var log in logs)
+        {
+            // The copy is written before the delete, so a failure between the two leaves a log in
+            // both collections rather than in neither.
+            await copy(log);
+            // Only logs that were actually deleted from the source are counted.
+            if (await delete(log))
+                moved++;
+        }
+
+        return moved;
+    }
 }
